When the player's level changes while the info panel for an NPC battle report is open, the attack cost on the button is swapped for a new number with no visual cue. Somebody about to attack can easily miss that the price is no longer the one they read a moment ago. Please draw brief attention to the cost label whenever the displayed price really changes, then return it to its normal look. Merely opening the panel should not trigger it. Designers should be able to tune the effect on the prefab or switch it off there.

The cost label is written in one place, OnPlayerLevelChanged, which puts the formatted PlayerModel.AttackCost into _attackPriceButtonText. Init calls that method once by hand to fill the label and then subscribes it to LevelChanged. So opening the panel and a level change arriving while it is open go through exactly the same line, and neither does anything beyond replacing the text. The number is always right, but a player who has already read it gets no sign that it moved.

The first thing I need is to tell those two moments apart. If I put an effect into the handler as it stands, every panel would flash on opening, because Init goes through the handler too. I therefore give the text assignment its own method, UpdateAttackPrice, and let Init call that directly. The handler keeps its name and signature, so the subscription in Init and the matching removal in OnDestroy stay valid, and the header comment about them stays true with a clause added for the highlight.

The second question is what counts as a change. LevelChanged tells me about the level, not the price, and nothing here guarantees that each level has its own cost. I compare the label text before and after the update and highlight only when it differs. Comparing the displayed string rather than the cost values matches what the player actually sees, and it spares me an extra field holding the last cost. A drop in price is treated like a rise, since both invalidate what was read.

For the effect itself I considered Graphic.CrossFadeColor, which the label already offers. It tints by multiplying with the label's own colour, so on dark text a bright highlight would hardly show. A short coroutine that interpolates Text.color gives the chosen colour whatever the label's base colour is. I advance it with Time.unscaledDeltaTime so that it still finishes if the game sets the time scale to zero behind a popup.

Two serialized fields make it tunable: the highlight colour and the duration in seconds. The prefab already exists and has no saved values for them, so Unity keeps the field initialisers, a warm yellow and one second, and the effect works without touching the asset. A duration of zero or less disables it, and the handler then only updates the text as it does today. That check also keeps the division in the fade from ever starting with a zero duration.

Take a panel opened when AttackCost is 1500, followed by a level change that makes it 1800. Today the label goes from the formatted 1500 to the formatted 1800 in the same colour. With the new lines the text changes at the same moment, but the label takes the highlight colour at once, because the coroutine runs up to its first yield when it is started. With a white label and the default settings, the blue channel starts at 0.2, is about 0.6 after half a second and is back at 1 once the second has passed. If the level change leaves the cost at 1500, the text is equal and the colour is never touched.

Several level changes can arrive close together, for instance when a large reward is collected. Starting a second fade beside a running one would have both writing the colour each frame. StopAttackPriceHighlight ends the running fade and restores the normal colour before a new one begins, so the last change always gets its full duration. The normal colour is captured in Init, before any fade from this panel can have altered it; reading it when a highlight starts would risk recording a half-faded tint as the normal one.

The label may also be hidden. The header comment says the action buttons give way to a notice after a successful revenge, and starting a coroutine on an inactive object makes Unity log an error. I check activeInHierarchy on the label and run the coroutine on the label too, so the object I test is the one that hosts it. The hidden label still gets its new text, only without the fade.

One case remains. If the panel is deactivated halfway through a fade and shown again later, Unity stops the coroutine and the label keeps its partial tint until the next price change resets it. These info panels are probably destroyed rather than hidden, so I accept that instead of adding an OnDisable that might collide with one in the base class. On destruction the coroutine ends with the label, so OnDestroy needs nothing new.

A test should pin down that Init shows the cost in the normal colour, that a level change with a different cost updates the text and applies the highlight immediately, and that the normal colour returns after the duration. It should also cover a level change with an unchanged cost, a zero duration, an inactive label, and two quick changes in a row that still end on the normal colour.

@@ -2,9 +2,11 @@
  * Fills the info panel for a battle report against an NPC-held cell. Init shows the lost rating,
  * the attack cost and one of two pointer arrows. Once the report records a successful revenge, the
  * action buttons are swapped for a localized notice. The cost label follows the player's level
- * through a handler subscribed in Init and removed in OnDestroy. Scouting and attacking both
- * resolve the target map id from the report's target cell before calling GameStateManager.
+ * through a handler subscribed in Init and removed in OnDestroy, and is briefly highlighted when
+ * the shown cost changes. Scouting and attacking both resolve the target map id from the report's
+ * target cell before calling GameStateManager.
  */
+using System.Collections;
 using Elravan.Locale;
 using Rambo.Services.ModelServices;
 using Rambo.Services.ViewServices;
@@ -27,6 +29,12 @@
 		[SerializeField] private GameObject _arrowLeft;
 		[SerializeField] private GameObject _arrowDown;
 		[SerializeField] private Text _takeoverNotice;
+		[SerializeField] private Color _attackPriceChangedColor = new Color(1f, 0.85f, 0.2f);
+		// Seconds a changed cost takes to fade back to its normal colour; zero turns the highlight off.
+		[SerializeField] private float _attackPriceHighlightDuration = 1f;
+
+		private Color _attackPriceColor;
+		private IEnumerator _attackPriceHighlight;
 
 
 		public override void Init(IGuiManager guiManager, BattleReport battleReport, ISharedLogic sharedLogic, IDataCenter dataCenter, TouchOutsideHandler touchOutsideHandler, BattleReportCell.CreateInfoMode mode)
@@ -34,9 +42,9 @@
 			base.Init(guiManager, battleReport, sharedLogic, dataCenter, touchOutsideHandler, mode);
 
 			_ratingLost.text = _battleReport.lostRating.ToString();
-			// Called once directly so the cost label is filled before any level change arrives;
-			// the level argument is ignored and the cost is read from the player model.
-			OnPlayerLevelChanged(_dataCenter.PlayerModel.Level);
+			_attackPriceColor = _attackPriceButtonText.color;
+			// Fills the cost label before any level change arrives, without highlighting it.
+			UpdateAttackPrice();
 			_dataCenter.PlayerModel.LevelChanged += OnPlayerLevelChanged;
 
 			if (_mode == BattleReportCell.CreateInfoMode.PointAtMapItem)
@@ -91,6 +99,56 @@
 
 		private void OnPlayerLevelChanged(int level)
 		{
+			// The level argument is ignored; only a change of the shown cost is worth a highlight.
+			string previousPrice = _attackPriceButtonText.text;
+			UpdateAttackPrice();
+
+			if (_attackPriceButtonText.text != previousPrice)
+			{
+				HighlightAttackPrice();
+			}
+		}
+
+		private void HighlightAttackPrice()
+		{
+			StopAttackPriceHighlight();
+
+			// A coroutine cannot be started on an inactive label, and nobody would see it there.
+			if (_attackPriceHighlightDuration <= 0f || !_attackPriceButtonText.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			_attackPriceHighlight = FadeAttackPriceColor();
+			_attackPriceButtonText.StartCoroutine(_attackPriceHighlight);
+		}
+
+		private void StopAttackPriceHighlight()
+		{
+			if (_attackPriceHighlight != null)
+			{
+				_attackPriceButtonText.StopCoroutine(_attackPriceHighlight);
+				_attackPriceHighlight = null;
+			}
+			_attackPriceButtonText.color = _attackPriceColor;
+		}
+
+		private IEnumerator FadeAttackPriceColor()
+		{
+			float elapsed = 0f;
+			while (elapsed < _attackPriceHighlightDuration)
+			{
+				_attackPriceButtonText.color = Color.Lerp(_attackPriceChangedColor, _attackPriceColor, elapsed / _attackPriceHighlightDuration);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			_attackPriceButtonText.color = _attackPriceColor;
+			_attackPriceHighlight = null;
+		}
+
+		private void UpdateAttackPrice()
+		{
 			_attackPriceButtonText.text = Formatter.SplitNumber(_dataCenter.PlayerModel.AttackCost);
 		}
 
